Flat-tube ports are always treated as plain rectangles. The port area and hydraulic diameter come from inner width times height, with the rectangle perimeter. Many extruded flat tubes have ports with semicircular ends, and for those the rectangle formula overstates the flow area and understates the hydraulic diameter. Both values feed the segments and the 180° bend pressure drop. Users need a way to say that the ports have rounded ends. The port geometry should then follow that shape. Existing models must stay rectangular and give exactly the same numbers as today.

Today `SetFTTubeInputs` stores the base inputs and keeps the flat-tube input object. It then reads `TubeInnerWidth` and `TubeInnerHeight` and sets `mCrossSectionArea = width * height`. It writes `data.TubePortHydraulicDiameter = 4wh / (2w + 2h)` back into the passed object, throws an `ArgumentException` if that value is not positive, and hands the inputs to every segment through `SetSegmentData`. That is the formula for a rectangular duct and nothing else. The hydraulic diameter computed here is the one the serpentine bend drop later reads through `FTTubeData.TubePortHydraulicDiameter`, and the segments receive the same data object. So a wrong port shape skews both the segment calculations and the bend drop.

A flat-tube port whose short sides are semicircles is a common real geometry. Take a port whose shorter inner dimension is s and longer one is l. Its area is (l − s)·s + π s²/4 and its wetted perimeter is 2(l − s) + π s. The hydraulic diameter is four times the area over that perimeter. For w = 2 and h = 1 the rectangle gives area 2 and hydraulic diameter 8/6 ≈ 1.333. The rounded port gives area 1 + π/4 ≈ 1.785, perimeter 2 + π ≈ 5.142 and hydraulic diameter ≈ 1.389. For a square w = h = 1, the rectangle gives area 1 and diameter 1. The rounded shape becomes a circle with area π/4 and diameter 1, so only the area differs there.

I want a selectable shape rather than a second method or a flag on the input interface. The input interface lives outside this class, and other code probably implements it. Adding a member there would ripple outward. The tube already owns the derived geometry: it computes `mCrossSectionArea` and writes the hydraulic diameter itself. So the shape belongs on the tube. I define a small enum in the namespace with `Rectangular` and `RoundedEnds`, and keep a protected field that defaults to `Rectangular`. The public `PortShape` property exposes it. With the default, every existing caller takes exactly the old formula and gets exactly the old values.

The solver builds each tube with `new HXFFTTube()` and calls `SetFTTubeInputs` straight away. A user who wants rounded ports would most naturally set the shape right after that call. If the shape only took effect inside `SetFTTubeInputs`, a late assignment would silently do nothing and leave a stale diameter in the input object and the segments. To avoid that, I move the geometry step into its own protected method, `ApplyPortGeometry`. It derives area and hydraulic diameter for the current shape, validates, writes the diameter back and calls `SetSegmentData`.

`SetFTTubeInputs` keeps its order: store the base inputs, keep the flat-tube data, then apply the geometry. The property setter calls the same method when `mFTTubeInputs` is already set. I deliberately do not rerun all of `SetFTTubeInputs` from the setter. Calling `SetTubeInputs` again is not needed, and it may do more than store values, so I keep the recomputation to the part that depends on the shape.

In the rounded branch I take the shorter side as the diameter of the end semicircles and the longer side as the overall length. It does not matter whether the user reports the rounded direction as width or height. Rounding along the long side would make no geometric sense anyway, so `Math.Min` and `Math.Max` settle it without a second option.

Validation needs care in the rounded branch. In the rectangular case, the existing sign check on the hydraulic diameter does not catch every zero or negative dimension, because the product and the sum can both turn negative: w = −3 and h = 1 give 3. With the stadium formula that is not guaranteed. Take a shorter side of −4 and a longer side of 1: the area is 5·(−4) + 4π ≈ −7.43 and the perimeter is 10 − 4π ≈ −2.57. The ratio comes out positive at about 11.6 and would slip past the existing check. So the rounded branch checks the shorter side directly and throws the same `ArgumentException` with the same text before it sets anything. The shared check after the branches stays as it is. For the rectangular path it still fires before any segment receives the inputs, as its comment says. A zero side in the rounded branch is caught by the direct check too.

The rectangular branch is the old code moved unchanged, along with its worked-example comment. The rounded branch gets its own example comment with the values above, so a reader can see the numbers each shape produces. In the rectangular case, `mCrossSectionArea` is still assigned before the validity check, as today. In the rounded case the throw comes first, which is harmless because the exception aborts the setup either way.

The file's header comment says the tube "derives the port area and hydraulic diameter". That sentence remains true, but it should mention that the shape is selectable and that rectangular is the default, so I extend it. The comment on `mFTTubeInputs` says Energy reads the hydraulic diameter through `FTTubeData` for the bend drop. That stays correct, because the rounded diameter is written into that same object. `CalculateBendDP` and `HXFFTTube.Energy` need no change. They consume `TubePortHydraulicDiameter` as it is, and the bend length stays π times the bend radius, independent of port shape.

There is one behavioural subtlety. Changing `PortShape` after the inputs are set passes the inputs to the segments again through `SetSegmentData`. That resets each segment's length to `Length / NSegments` and calls `SetFTSegmentInputs` once more. This is the same work the original setup already does, so it should be idempotent. If a segment probably caches something derived from the inputs, the rerun refreshes it, which is what we want. Setting the shape before any inputs exist only stores the value, so the first `SetFTTubeInputs` uses it.

Tests should pin down a few cases. With the default shape, w = 2 and h = 1 must still give area 2 and hydraulic diameter 8/6. With `RoundedEnds`, the same inputs should give area 1 + π/4 and hydraulic diameter (4 + π)/(2 + π). A square rounded port should give diameter 1 and area π/4. Swapping width and height in the rounded case must give identical results. A rounded port with one negative or zero dimension must throw the existing `ArgumentException` message, including the −4/1 case that would otherwise yield a positive diameter. Finally, switching the shape after `SetFTTubeInputs` must update the hydraulic diameter stored in the input object.

No caller has to change. `SetFTTubeInputs` keeps its signature and return value, and the solver's construct-then-set sequence behaves exactly as before unless someone opts into the new shape.

@@ -5,12 +5,25 @@
  * fills its segment list with HXFFTSegment objects and, in Energy, marches the refrigerant state
  * through the segments in order. It then applies the bend drop for serpentine flow and sums the
  * segment loads. Initialize must come before SetFTTubeInputs, and both must come before Energy.
+ * Ports are rectangular by default; ports with semicircular ends can be selected through
+ * PortShape, which changes the derived port area and hydraulic diameter.
  */
 using System;
 using MELTEREN.IXSATOR.Correlations;
 
 namespace MELTEREN.IXSATOR.HXSolvers
 {
+	/// <summary>
+	/// Cross-section shape of a single flat-tube port.
+	/// </summary>
+	public enum FTPortShape
+	{
+		/// <summary>Rectangular port of inner width by inner height.</summary>
+		Rectangular,
+		/// <summary>Port whose short sides are semicircles with a diameter equal to the shorter inner dimension.</summary>
+		RoundedEnds
+	}
+
 	/// <summary>
 	/// Base class for flat tubes.
 	/// </summary>
@@ -22,6 +35,27 @@
 		/// </summary>
 		protected IHXFTSegmentInputData mFTTubeInputs;
 
+		/// <summary>
+		/// Port shape used to derive the port area and hydraulic diameter. Rectangular by default.
+		/// </summary>
+		protected FTPortShape mPortShape = FTPortShape.Rectangular;
+
+		/// <summary>
+		/// Cross-section shape of each port. When the tube inputs are already set, changing the
+		/// shape recomputes the port area and hydraulic diameter and passes the inputs to the
+		/// segments again.
+		/// </summary>
+		public FTPortShape PortShape
+		{
+			get {return mPortShape;}
+			set
+			{
+				mPortShape = value;
+				if(mFTTubeInputs != null)
+					ApplyPortGeometry(mFTTubeInputs);
+			}
+		}
+
 		public HXFTTube()
 		{
 		}
@@ -47,13 +81,44 @@
 			SetTubeInputs(data);
 			mFTTubeInputs = data;
 
-			double width  = mFTTubeInputs.TubeInnerWidth;
-			double height = mFTTubeInputs.TubeInnerHeight;
-
-			// For w = 2 and h = 1, the area is 2 and the hydraulic diameter is 8/6 ≈ 1.333. This
-			// value is written back into the passed input object.
-			mCrossSectionArea = width * height;
-			data.TubePortHydraulicDiameter = (4d * width * height)/(2d * width + 2d * height);
+			ApplyPortGeometry(data);
+			return true;
+		}
+
+		/// <summary>
+		/// Derives the port area and hydraulic diameter from the inner width and height for the
+		/// current port shape, writes the hydraulic diameter back into the passed input object and
+		/// hands the inputs to the segments.
+		/// </summary>
+		protected void ApplyPortGeometry(IHXFTSegmentInputData data)
+		{
+			double width  = data.TubeInnerWidth;
+			double height = data.TubeInnerHeight;
+
+			if(mPortShape == FTPortShape.RoundedEnds)
+			{
+				// The shorter dimension is the diameter of the two end semicircles. For w = 2 and
+				// h = 1, the area is 1 + π/4 ≈ 1.785, the wetted perimeter is 2 + π ≈ 5.142 and the
+				// hydraulic diameter is ≈ 1.389. This value is written back into the passed input
+				// object.
+				double shortSide = Math.Min(width, height);
+				double longSide  = Math.Max(width, height);
+
+				// Checked directly, because negative dimensions can still give a positive ratio.
+				if(shortSide <= 0d)
+					throw(new ArgumentException("Invalid dimensions specified for flat tube leading to negative hydraulic diameter."));
+
+				double straight = longSide - shortSide;
+				mCrossSectionArea = straight * shortSide + Math.PI * shortSide * shortSide / 4d;
+				data.TubePortHydraulicDiameter = (4d * mCrossSectionArea)/(2d * straight + Math.PI * shortSide);
+			}
+			else
+			{
+				// For w = 2 and h = 1, the area is 2 and the hydraulic diameter is 8/6 ≈ 1.333. This
+				// value is written back into the passed input object.
+				mCrossSectionArea = width * height;
+				data.TubePortHydraulicDiameter = (4d * width * height)/(2d * width + 2d * height);
+			}
         	
 			// A zero or negative width or height fails here, before any segment receives the
 			// inputs.
@@ -61,7 +126,6 @@
 				throw(new ArgumentException("Invalid dimensions specified for flat tube leading to negative hydraulic diameter."));
 	
 			SetSegmentData(data);
-			return true;
 		}
 
 		/// <summary>
